A report can have several active queries, but the report helper only hands out the layout fields of the query with the lowest Sira. The fields of the others are read with the report and then lost, so a caller cannot lay out a second or third query. Callers should be able to get the layout fields of every active query, in Sira order, and of one query by its id, with an empty list for an unknown id. Also, loading another report into the same helper should replace the previous report's data instead of mixing both, and a failed load should leave it untouched. Existing getters otherwise keep their results.

The load asks the data context for the whole report in one call, and the include path covers the queries and their layouts. What happens next throws most of that away. The layout part filters out deleted queries, sorts the rest by Sira, takes the first one through FirstOrDefault, and copies only that query's non-deleted fields into DizaynList. Whatever belongs to the second and later queries is dropped as soon as the method returns.

That sits badly beside RaporSql in the same class, whose summary says it copies every non-deleted query and not just the one with the lowest Sira. So a caller can learn that a report has three active queries and get their text, yet has layout fields for only one of them. Nothing on the helper says which query those fields belong to either, because the result is a bare list of fields.

A second weakness shows up as soon as I think about keeping more data per report. The load method is public and appends to both lists. If an instance is loaded with one report and then with another, the filters and fields of the two end up side by side. For a flat list that is awkward; for data organised by query it is worse, since the groups of two reports would look like the queries of one. I want the helper to describe exactly one report at any time.

My plan is to keep a list of groups, one for each active query, each holding the query id and that query's non-deleted layout fields. A small nested class fits the file, which already declares TabloVeAlanAdlari the same way. The groups are built in Sira order, so the first one is the same query that FirstOrDefault picks today: the filter and the sort key are unchanged, and a stable sort keeps ties in the same order.

I considered widening DizaynList so that it simply contains the fields of all queries. That would be the shortest solution, but it changes what GetReportDizaynRecords returns for every report with more than one active query, and code that expects one query's fields would suddenly see foreign ones. It also still would not tell a caller which field belongs where. DizaynList therefore keeps its meaning and is filled from the first group.

A dictionary keyed by query id is the other obvious shape. It makes the lookup direct, but its enumeration order is not something I want to promise, and Sira order matters to anyone who walks through the queries. A report is unlikely to have enough queries for a linear search to be a concern, so an ordered list with a lookup method on top is enough. The id is an int in my class; the report id already is one, and the query id probably shares that type, which the build confirms at once.

Take a report with query 11 at Sira 1 holding fields A and B, and query 12 at Sira 2 holding field C. Today DizaynList is A, B and there is no way to reach C through the helper. With the groups, DizaynList is still A, B, while the groups come back as 11 with A, B and then 12 with C, and asking for query 12 gives C. If query 11 is marked Silinmis, both old and new code put C into DizaynList, and only the group for 12 exists.

Now take one instance that loads a report with fields A and B and afterwards a report whose first query has only field D. Under the present loop DizaynList ends as A, B, D, and the filter list grows in the same manner. Afterwards it ends as D, with only the second report's filters and groups beside it. Loading the same report twice today gives A, B, A, B, and will give A, B.

The order of work inside the load matters once it replaces data. If I cleared the lists at the top, a failure halfway would leave an empty or half-filled helper. The comment above the filter loop already notes that a non-numeric FiltreSira makes Convert throw, so this is not an imaginary case. I collect filters and groups in local lists first and touch the instance lists only when both are complete. A failed load then leaves the earlier report as it was, and the exception still reaches the caller unchanged.

When I do replace, I clear and refill the existing list objects instead of assigning new ones. The getters return the instance's own lists, so a caller may hold one of them across a reload. Refilling means that such a reference follows the current report, just as it sees appended entries today. The cost is that someone who wants to keep the previous report's fields has to copy them first, and the summary on the method should say that the contents are replaced. RaporId 0 still returns null before anything is read, so it leaves everything alone.

The edge cases for groups are small but need a decision. A query without any layout fields, or whose layout collection is null, still gets a group with an empty list, so that the groups list all active queries. The existing null check stays for that reason. With no active query there are no groups and DizaynList is empty, as it is now on a fresh instance. For an id that matches no group I return a fresh empty list instead of null, because callers will mostly loop over the result; a caller who must tell the two apart can look at the groups.

DizaynList is a copy of the first group's list and not the same object. Sharing the object would be tempting, but DizaynList is a public field that outside code can change or reassign, and clearing it on reload would then also empty a group somebody still holds. The field objects themselves are shared, so setting a property on a field is seen in both places; adding or removing an entry is not. I state that in the getter summary, since it is the sort of thing a caller would otherwise find out by surprise.

Existing callers should not notice much. The forms I know of construct a helper for a report id and then call RaporSql with that same id, so they start with empty lists and the change from appending to replacing has no effect on them. One instance is kept in a static field, which is the kind of long-lived helper where replacing is safer. RaporSql itself keeps its behaviour, including the order in which it copies queries; only its summary has to change, because it contrasts itself with a layout load that looks at a single query.

A test should pin down the two-query report above: DizaynList unchanged, groups in Sira order even when the queries arrive in reverse, deleted queries and deleted fields left out, an empty group for a query without fields, and an empty list for an unknown id. A second test should load two reports in a row and expect only the latter's data in the same list objects, then attempt a report with a non-numeric FiltreSira and expect the exception with the former data intact. Since the load creates its context directly, these probably need a test database and not a fake.

@@ -1,6 +1,8 @@
 /*
  * Loads one report's filter definitions and layout fields from the data context when the helper is
- * constructed. They are kept in two lists that the getters return. RaporSql separately copies a
+ * constructed. The filters and the first active query's layout fields are kept in two lists, and
+ * the layout fields of every active query are kept in one group per query. The getters return
+ * them, always for the report that was loaded last. RaporSql separately copies a
  * report's active queries into the shared static FiltreForm.ListRpSql. TabloVeAlanAdlariniAl scans
  * every model type in staticContext.Modeller and maps each key to the name and type of the
  * properties that carry VelrevexAttribute.
@@ -23,8 +25,9 @@
 namespace Velrevex.Report
 {
     /// <summary>
-    /// Each instance is tied to the report id given to the constructor, which runs the load, so the
-    /// getters read lists that are already filled.
+    /// Each instance describes one report at a time. The constructor loads the report id given to
+    /// it, so the getters read lists that are already filled. GetDizaynListByRaporId switches the
+    /// instance to another report.
     /// </summary>
     public class RaporFiltreHelper
     {
@@ -32,7 +35,17 @@
         /// Holds the non-deleted filters of the report, wrapped and in FiltreSira order.
         /// </summary>
         List<MemFiltreler> MyList = new List<MemFiltreler>();
+
+        /// <summary>
+        /// Holds the non-deleted layout fields of the active query with the lowest Sira.
+        /// </summary>
         public List<RaporSqlDizayn> DizaynList = new List<RaporSqlDizayn>();
+
+        /// <summary>
+        /// Holds one group per active query of the report, in Sira order.
+        /// </summary>
+        List<SqlDizaynGrubu> DizaynGruplari = new List<SqlDizaynGrubu>();
+
         public RaporFiltreHelper(int RaporId)
         {
             this.GetDizaynListByRaporId(RaporId);
@@ -40,8 +53,10 @@
 
         /// <summary>
         /// Reads the report together with its queries, their layouts and its filters in one call,
-        /// then appends to both lists. A second call on the same instance appends again rather than
-        /// replacing. RaporId 0 returns null and leaves both lists as they are.
+        /// then replaces the contents of the filter list, the layout list and the layout groups. The
+        /// list objects stay the same, so a list taken from a getter earlier shows the new report.
+        /// If the load throws, the previous report's data stays in place. RaporId 0 returns null
+        /// and leaves everything as it is.
         /// </summary>
         public List<RaporSqlDizayn> GetDizaynListByRaporId(int RaporId)
         {
@@ -51,6 +66,8 @@
             Rapor rapor = new VelrevexContext().TamOku(typeof(Rapor), RaporId, "RaporSqller", "RaporSqller.RaporSqlDizaynlar", "RaporFiltreler") as Rapor;
 
             #region #FiltreBilgileriniDoldur#
+            // Collected apart from MyList, so a failure below does not touch the loaded report.
+            var yeniFiltreler = new List<MemFiltreler>();
             var filtreler = rapor.RaporFiltreler;
             // FiltreSira is ordered as a number through Convert.ToInt32, so values "2" and "10"
             // sort as 2 then 10 rather than in text order. A non-numeric value makes Convert
@@ -61,26 +78,44 @@
                 {
                 }
 
-                MyList.Add(new MemFiltreler(sas));
+                yeniFiltreler.Add(new MemFiltreler(sas));
             }
             #endregion
 
             #region DizaynAlanindaolanRaporBilgilerininDoldurulmasi.
-            // Only the lowest Sira active query supplies layout fields. With no active query
-            // the layout list stays empty.
-            var sqlDizaynlist = rapor.RaporSqller
-                .Where(s => !s.Silinmis).OrderBy(x => x.Sira)
-                .FirstOrDefault()?.RaporSqlDizaynlar;
-            if (sqlDizaynlist != null)
-                foreach (var dizayn in sqlDizaynlist.Where(s => !s.Silinmis))
-                    DizaynList.Add(dizayn);
+            // Every active query gets a group, also one that has no layout fields.
+            var yeniGruplar = new List<SqlDizaynGrubu>();
+            foreach (var rapsql in rapor.RaporSqller.Where(s => !s.Silinmis).OrderBy(x => x.Sira))
+            {
+                var grup = new SqlDizaynGrubu { RaporSqlId = rapsql.Id };
+                if (rapsql.RaporSqlDizaynlar != null)
+                    grup.Dizaynlar.AddRange(rapsql.RaporSqlDizaynlar.Where(s => !s.Silinmis));
+                yeniGruplar.Add(grup);
+            }
             #endregion DizaynAlanindaolanRaporBilgilerininDoldurulmasi.
 
+            // Everything is read by now. The lists are refilled rather than reassigned because
+            // callers may hold them.
+            MyList.Clear();
+            MyList.AddRange(yeniFiltreler);
+
+            DizaynGruplari.Clear();
+            DizaynGruplari.AddRange(yeniGruplar);
+
+            // Only the lowest Sira active query supplies the plain layout list. With no active
+            // query the list is empty.
+            DizaynList.Clear();
+            var ilkGrup = yeniGruplar.FirstOrDefault();
+            if (ilkGrup != null)
+                DizaynList.AddRange(ilkGrup.Dizaynlar);
+
             return DizaynList;
         }
 
         /// <summary>
-        /// Both getters return the instance's own lists, so changes made by a caller show up here.
+        /// The getters return the instance's own lists, so changes made by a caller show up here.
+        /// The plain layout list is a copy of the first group's list, so adding to or removing from
+        /// one of them does not change the other.
         /// </summary>
         public List<MemFiltreler> GetReportFilterFields()
         {
@@ -90,11 +125,28 @@
         {
             return DizaynList;
         }
+        public List<SqlDizaynGrubu> GetReportDizaynGroups()
+        {
+            return DizaynGruplari;
+        }
+
+        /// <summary>
+        /// Returns the layout fields of one active query of the loaded report. An id that is not
+        /// among the active queries gives a new empty list.
+        /// </summary>
+        public List<RaporSqlDizayn> GetReportDizaynRecordsBySqlId(int raporSqlId)
+        {
+            var grup = DizaynGruplari.FirstOrDefault(g => g.RaporSqlId == raporSqlId);
+            if (grup == null)
+                return new List<RaporSqlDizayn>();
+
+            return grup.Dizaynlar;
+        }
 
         /// <summary>
         /// Clears the static list first, so it holds only the queries of the most recent report.
-        /// Unlike the layout load, every non-deleted query is copied, not just the one with the
-        /// lowest Sira.
+        /// Every non-deleted query is copied. The layout groups cover the same queries but are
+        /// sorted by Sira, while this list keeps the order in which the report holds them.
         /// </summary>
         public void RaporSql(int RaporId)
         {
@@ -162,5 +214,15 @@
             public Type AlanTipi { get; set; }
         }
 
+        /// <summary>
+        /// Holds the non-deleted layout fields of one active query, together with the query's id.
+        /// The list is empty when the query has no layout fields.
+        /// </summary>
+        public class SqlDizaynGrubu
+        {
+            public int RaporSqlId { get; set; }
+            public List<RaporSqlDizayn> Dizaynlar { get; } = new List<RaporSqlDizayn>();
+        }
+
     }
 }
